The login screen can open the settings page more than once for a single intent. A quick double tap on the settings icon or its surrounding area pushes two settings pages. A tap that coincides with the view model asking for settings does the same. The user then has to press back twice to return to the login screen. Settings should open only once per request: further taps or requests while it is opening are ignored. Once the user returns to the login screen, settings can be opened again.

Today there are two independent routes to the settings page, and neither knows about the other. The constructor builds one TapGestureRecognizer whose Tapped handler calls NavigateAsync with a factory for a new SettingsPage. That recognizer is attached to both settingsImage and settingsTapStack. Separately, ViewModel_PropertyChanged reacts to a "GoToSettings" change by checking _loginViewModel.GoToSettings and, when it is true, calls NavigateAsync with the same factory. Nothing records that a navigation is already under way.

A push takes time, because the page is built and then animated in. During that window the login page is still on screen and still accepts taps. Two taps on the icon produce two Tapped events and therefore two NavigateAsync calls, which means two SettingsPage instances on the stack. The same happens when a tap and a GoToSettings change arrive close together. OnAppearing calls _loginViewModel.Update(), and that update probably sets GoToSettings when configuration is missing, so this overlap is realistic right after the page shows.

I want both routes to go through one private method that opens settings at most once until the login page comes back into view. The method checks a bool field, returns early if it is set, and otherwise sets it and calls NavigateAsync exactly as today, with the same factory and the same false argument. The tap handler and the GoToSettings branch both call this method, so their existing behaviour is otherwise unchanged.

The code itself suggests another approach: detach the recognizer from settingsImage and settingsTapStack while navigating and reattach it later. That only covers taps, though. It leaves the GoToSettings path able to race, and it means juggling two GestureRecognizers collections. A single flag in the one place where navigation happens covers both sources and keeps the recognizer wiring in the constructor as it is. The comment about the shared recognizer stays true, because a tap on either element still leads to settings. I also considered putting the guard into NavigateAsync in the base class. Other pages probably rely on its current behaviour, though, so the guard stays local to this page.

The flag has to be reset somewhere. OnAppearing is the natural point, since returning from settings makes the login page appear again. I reset the flag before this._loginViewModel.Update() runs. That way, if Update raises GoToSettings with the flag true, navigation is allowed instead of being swallowed by a stale flag. OnDisappearing keeps clearing GoToSettings. That setter probably raises a property change, which reaches the GoToSettings branch with the value false and therefore does not navigate, so the flag does not matter there.

Take two cases. First, the user taps the settings icon twice within the push animation. Today that means two NavigateAsync calls and two settings pages. With the guard, the first tap sets the flag and navigates, and the second returns immediately, leaving one settings page. Second, a tap arrives while GoToSettings flips to true. Today both navigate. With the guard, whichever arrives first navigates and the other is ignored. After the user goes back, OnAppearing clears the flag and a later tap opens settings again.

There is one edge case. If NavigateAsync fails or quietly declines to push, the flag stays set until the login page appears again, so taps do nothing in the meantime. That is still better than duplicate pages, and OnAppearing fires on the next return to this page. The flag lives in the page instance. App and the master-detail page each create a fresh LoginPage, so a new page always starts with the flag cleared. All of this runs on the UI thread through gesture and property-change callbacks, so a plain bool is enough.

A UI test should tap the settings icon twice in quick succession, go back once, and then expect WaitFor<LoginPage>() to succeed. A second test should open settings, return, and tap again to confirm that settings still opens after the reset.

@@ -20,6 +20,9 @@
     {
         #region Fields
         LoginViewModel _loginViewModel;
+        // True while a navigation to the settings page is under way, so repeated taps or a
+        // GoToSettings change arriving at the same time do not push a second settings page.
+        bool _isOpeningSettings;
         #endregion
 
         #region C-tor
@@ -40,7 +43,7 @@
             TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
             tapGestureRecognizer.Tapped += (s, e) =>
             {
-                NavigateAsync(() => { return new SettingsPage(); }, false);
+                OpenSettings();
             };
             settingsImage.GestureRecognizers.Add(tapGestureRecognizer);
 
@@ -86,6 +89,23 @@
         }
         #endregion
 
+        #region Navigation
+        /// <summary>
+        /// Opens the settings page unless a navigation to it is already under way.
+        /// The guard is released again when this page reappears.
+        /// </summary>
+        private void OpenSettings()
+        {
+            if (_isOpeningSettings)
+            {
+                return;
+            }
+
+            _isOpeningSettings = true;
+            NavigateAsync(() => { return new SettingsPage(); }, false);
+        }
+        #endregion
+
         #region Overrides
         protected override void ViewModel_PropertyChanged(object sender, global::System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -101,7 +121,7 @@
             {
                 if (_loginViewModel.GoToSettings)
                 {
-                    NavigateAsync(() => { return new SettingsPage(); }, false);
+                    OpenSettings();
                 }
             }
         }
@@ -109,6 +129,9 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // Coming back to this page means any earlier settings navigation has finished;
+            // reset before Update so a GoToSettings request raised there is honoured.
+            this._isOpeningSettings = false;
             this._loginViewModel.Update();
         }
 
